The staggered reveal on list screens cannot be cut short. When a player or a test wants the list at once, the only choice is to stop the coroutine, which leaves the remaining items hidden. The reveal also reads the item count once, before its first delay. Items added while it runs never appear, and a list that shrinks can make it show an index that no longer exists. Callers also cannot tell whether a reveal is still running. List screens should be able to finish the reveal immediately, report whether it is running, and optionally skip the animation altogether.

Today the list panel reveals its items from a single coroutine. When the panel fades in, `FadeInComplete` calls `StartListCoroutine`. That stops any earlier run and starts `RefreshListItems(_initialDelay)`, keeping the enumerator in `_coroutine`. `RefreshListItems` reads `ListCollection.Count` into `elements` first. It then waits `inDelayTime - CONSTANTDELAY` and, for each index up to `elements`, waits `CONSTANTDELAY` and calls `ListCollection.ShowItem(i)`. `StopListCoroutine` stops it and nulls the reference. Deactivation and the back button both go through that stop.

That leaves a few real gaps. First, the only control is "stop", and stopping strands the list half revealed. There is no way to say "I am done waiting, show everything now". A player tapping through a screen, a screen that wants to scroll to the last item, or a test that needs every item visible all want this. Second, the count is captured before the first wait. If the collection gains items while the reveal is running, those items are never shown by this pass. If it loses items, the loop still calls `ShowItem` with indices up to the old count. Third, `_coroutine` is only cleared by `StopListCoroutine`. After a natural finish it still holds a spent enumerator, so it cannot be used to tell whether a reveal is in progress. Fourth, the class already declares `_nextAddListItemIndex` under "Private variables", yet the reveal loop uses its own local `i` and never touches the field. So where the reveal got to is not recorded anywhere the class could use.

The plan is to make the field the single record of reveal progress. `RefreshListItems` advances `_nextAddListItemIndex` as it shows each item. Its loop becomes `while(_nextAddListItemIndex < ListCollection.Count)`, so the count is re-read on every step. After each `CONSTANTDELAY` wait it checks the bound again before calling `ShowItem`, in case the collection shrank during the wait. The initial wait stays exactly as it is, `inDelayTime - CONSTANTDELAY`. I don't want to change the timing people are used to on these screens.

A new protected `ShowRemainingListItems` shows every item from `_nextAddListItemIndex` to the current count in one go and leaves the index at the end. A new public `CompleteListReveal` does nothing if no reveal is running. Otherwise it calls `StopListCoroutine` and then `ShowRemainingListItems`. Because it goes through the virtual stop, any subclass that overrides `StopListCoroutine` still gets its own cleanup. A public `IsRevealingList` reports `_coroutine != null`.

For `IsRevealingList` to be truthful, `_coroutine` must go back to null when a reveal ends on its own. The obvious place is the end of `RefreshListItems`. However, some screens override `RefreshListItems` with their own reveal, and their versions would never clear it. Instead, `StartListCoroutine` wraps whatever `RefreshListItems` returns in a private `RunListReveal`. That wrapper pumps the inner enumerator with `MoveNext` and yields each `Current`. When the inner one ends, it sets `_nextAddListItemIndex` to the current count and nulls `_coroutine`. Pumping by hand rather than yielding the inner enumerator keeps everything in one coroutine. `StopCoroutine(_coroutine)` then stops the whole chain, with no separately scheduled child left running. The yielded `WaitForSeconds` objects pass straight through, so the pacing is unchanged.

`StartListCoroutine` resets `_nextAddListItemIndex` to 0 before starting, so every fade-in reveals from the top as it does today. That reset also covers screens that call `StopListCoroutine` and `StartListCoroutine` themselves, such as the fish slots and shop decoration screens. Their calls keep the same signatures and meaning.

The opt-in part is a serialized `_revealInstantly` flag, false by default. When it is set, `StartListCoroutine` skips the coroutine entirely and calls `ShowRemainingListItems` right away. That suits screens where the stagger adds nothing. Because the default is false, no existing prefab changes behaviour. A screen that overrides `RefreshListItems` and turns the flag on gives up its custom reveal; that is a deliberate choice made in the inspector.

One edge case matters for the screens that override `RefreshListItems`. Their overrides do not advance `_nextAddListItemIndex`, so while they run it stays at 0. If `CompleteListReveal` is called partway through, `ShowRemainingListItems` calls `ShowItem` for every index from 0, including items already visible. That is probably harmless if `ShowItem` on a shown item is a no-op, but it still has to be checked against the collection implementation. Once such an override finishes naturally, the wrapper moves the index to the end. A later `CompleteListReveal` then finds `_coroutine` null and does nothing.

Other edge cases. Calling `CompleteListReveal` during the initial delay shows everything from index 0, which is what a skip should do. Calling it when nothing is running, before fade-in or after the panel has been deactivated, does nothing. It must not force items visible on a panel that is being hidden. Deactivation and the back button still only stop the reveal. I am leaving them alone, because a hidden panel has no reason to show items and the next fade-in starts from 0 anyway.

Here is an example with three items and no changes during the reveal. Under the present lines: wait `0.05 - 0.1`, then 0.1, show 0; 0.1, show 1; 0.1, show 2; after that `_coroutine` still holds the finished enumerator. Under the new lines the waits and calls are identical. At the end the index is 3 and `_coroutine` is null, so `IsRevealingList` is false.

Now a fourth item is appended just after item 1 is shown. The present loop ends after showing 2 because `elements` is 3, and item 3 stays hidden. The new loop sees a count of 4 after showing 2, waits another 0.1, and shows 3. If instead the list drops to two items during the wait before index 2, the present loop calls `ShowItem(2)` on a two-item collection. The new loop re-checks, finds 2 is not below 2, and stops.

Calling `CompleteListReveal` after item 0 of five is shown stops the coroutine, shows items 1 to 4 immediately, and leaves the index at 5. Without it, the only option was `StopListCoroutine`, which would leave items 1 to 4 hidden.

Tests should cover the following. A list of N items that is skipped right after fade-in has all N shown and the panel no longer revealing. A normal reveal ends with the panel not revealing. An item appended mid-reveal gets shown. With the instant flag set, every item is visible on the same frame as fade-in. Calling the skip twice, or with no reveal running, changes nothing. The existing shop test, which waits on `ListCollection.NumItemsWithData`, should keep passing untouched because the default pacing is the same.

@@ -10,11 +10,14 @@
     protected ListCollectionBaseClass _listCollection;
 	
 	// Private variables
-	protected int _nextAddListItemIndex;
+	protected int _nextAddListItemIndex;	// Index of the next list item the reveal will show
 	
 	protected const float _initialDelay = 0.05f;	// Delay until we start revealing list items
 
-	// Coroutine reference for pin reveal
+	[SerializeField]
+	protected bool _revealInstantly = false;	// Skip the staggered reveal and show every item at once
+
+	// Coroutine reference for pin reveal, cleared once the reveal finishes or is stopped
 	protected IEnumerator _coroutine;
 	
 	// Override SetActive to kill any pin reveal coroutine
@@ -63,6 +66,25 @@
 		}
 	}
 
+	// True while the staggered list reveal is still running
+	public bool IsRevealingList
+	{
+		get
+		{
+			return _coroutine != null;
+		}
+	}
+
+	// Stop the staggered reveal and show every item it has not reached yet
+	public void CompleteListReveal()
+	{
+		if(_coroutine == null)
+			return;
+
+		StopListCoroutine();
+		ShowRemainingListItems();
+	}
+
 	protected override void Initialise()
 	{
 		base.Initialise();
@@ -72,24 +94,25 @@
 	}
 	
 	// Refresh the list one item at a time with a delay between each call.
+	// Items added to the collection while the reveal is running are revealed as well.
 	protected virtual IEnumerator RefreshListItems(float inDelayTime)
 	{
-		int elements = ListCollection.Count;
-		
 		// Wait the desired delay to start the pop.
 		yield return new WaitForSeconds(inDelayTime - CONSTANTDELAY);
 		
-		// Loop through the items						
-		if(elements > 0) 
+		// Loop through the items, re-reading the count so late additions are picked up
+		while(_nextAddListItemIndex < ListCollection.Count)
 		{
-			for(int i = 0; i < elements; i++)
-			{
-				// Delay between pins showing.
-				yield return new WaitForSeconds(CONSTANTDELAY);
-				
-				// Reveal the pin which corresponds to this meta slot, maintaining the desired depths
-				ListCollection.ShowItem(i);
-			}
+			// Delay between pins showing.
+			yield return new WaitForSeconds(CONSTANTDELAY);
+			
+			// The collection may have shrunk while we were waiting
+			if(_nextAddListItemIndex >= ListCollection.Count)
+				break;
+			
+			// Reveal the pin which corresponds to this meta slot, maintaining the desired depths
+			ListCollection.ShowItem(_nextAddListItemIndex);
+			_nextAddListItemIndex++;
 		}
 	}
 	
@@ -98,9 +121,18 @@
 	{
 		StopListCoroutine();
 		
+		// Every (re)start reveals the list from the first item again
+		_nextAddListItemIndex = 0;
+		
+		if(_revealInstantly)
+		{
+			ShowRemainingListItems();
+			return;
+		}
+		
 		float delay = _initialDelay;
 
-		StartCoroutine(_coroutine = RefreshListItems(delay));
+		StartCoroutine(_coroutine = RunListReveal(RefreshListItems(delay)));
 	}
 	
 	protected virtual void StopListCoroutine()
@@ -113,6 +145,28 @@
 	}
 
 	
+	// Runs a reveal routine to completion in a single coroutine, then clears the running state
+	private IEnumerator RunListReveal(IEnumerator inReveal)
+	{
+		while(inReveal.MoveNext())
+			yield return inReveal.Current;
+		
+		_nextAddListItemIndex = ListCollection.Count;
+		_coroutine = null;
+	}
+
+	// Show every item from the reveal position to the end of the list at once
+	protected void ShowRemainingListItems()
+	{
+		int elements = ListCollection.Count;
+		
+		while(_nextAddListItemIndex < elements)
+		{
+			ListCollection.ShowItem(_nextAddListItemIndex);
+			_nextAddListItemIndex++;
+		}
+	}
+
 	public override void BackButtonTriggeredHandler()
 	{
 		StopListCoroutine();
